An asset scan template item can be given a new name, but that name lives only on the item, and the template underneath keeps its own. Once a name has been assigned, the item cannot say whether it still matches its template, cannot give the template's name in the form users see, and has no direct way to go back. A screen that lets someone rename a template needs all three, for example when the rename is abandoned. Please let the item answer these questions and return to its template's name. Existing naming behaviour must stay as it is.

The item holds its own copy of the name in `_name`. The constructor fills it from `_scanTemplate.Name`, and the `Name` setter overwrites it. Both go through `SetNameInternal`, which converts the text with `ToScanTemplateName` and the template's `Uid` and stores the result. The setter never writes to `_scanTemplate`, so from the first assignment onward the item and its template can disagree about the name, and nothing on the item records or reports that.

A caller can work around this today, but only with knowledge it should not need. It can reach the template through `Summary`, read the raw name, and assign that to `Name`, which runs the conversion again and lands on the starting value. Finding out whether the name differs is harder. Comparing `Name` with `Summary.Name` sets a converted text against a raw one, so for any template whose name the conversion alters, the two differ even when nobody has renamed anything.

That is the real gap: the comparison is only meaningful after conversion, and the conversion is a private concern of this class. The item is therefore the right place to answer. I want three things on it: the template's name in displayed form, a flag saying whether the current name differs from that, and a way to return to it. I call them `TemplateName`, `IsRenamed` and `ResetName`.

Take a user template named "Weekly Scan", and assume the conversion leaves that text alone. After assigning "Nightly Scan", the present item gives "Nightly Scan" from `Name` while `Summary.Name` still says "Weekly Scan", and that is all there is. With the new members `Name` gives the same "Nightly Scan", `TemplateName` gives "Weekly Scan" and `IsRenamed` is true. After `ResetName`, `Name` is "Weekly Scan" again and `IsRenamed` is false.

Now take a template whose raw name is "A" and whose `Uid` makes the conversion return "B". A fresh item has "B" in `Name`, today and afterwards. A caller comparing that with `Summary.Name` sees "B" against "A" and wrongly concludes there was a rename. `IsRenamed` compares "B" with "B" and says false. If the conversion ignores the raw text for such a template, which is probably the case for some built-in ones, assigning any name still yields "B", and false remains the honest answer because the displayed name has not moved.

I considered storing the original name in a second field at construction. It would be cheap, but it would answer a different question: whether the name has changed since the wrapper was built. If the template's own name is updated once a rename is saved, a stored copy would go on reporting a rename and `ResetName` would bring back a stale name. Reading `_scanTemplate.Name` each time keeps the template as the single source. The other side of this is that `IsRenamed` can become true without any assignment, if the template's name changes beneath the item. I define the flag as a difference from the template's name, not as a record of who assigned what, and the documentation should say so.

Raising an event when the name changes is another option, and I leave it out. The navigator builds its tree nodes from `item.Name` at the time it creates them, so an event would do nothing until that code also learned to listen. The three members are useful without it, and an event can follow if a view turns out to need one.

To share the conversion, `SetNameInternal` has to stop assigning and start returning. I turn it into `ToDisplayName`, which takes the raw text and gives back the converted one. The setter assigns its result to `_name`, and `TemplateName` returns its result for the template's name. The constructor can then simply call `ResetName`, which makes it evident that a new item starts out equal to its template. The class is sealed, so calling a public method from the constructor carries no risk of running an override too early.

The comparison should be ordinal. Someone who changes "Weekly Scan" to "weekly scan" has made a visible change, and a case-insensitive check would hide it. The static `string.Equals` also copes with a null on either side, should the conversion ever return one. I keep the conversion itself without a null check, as it is now, so whatever a null name does today on construction or assignment it still does. Reading `TemplateName` or `IsRenamed` runs the same conversion on the template's name that construction has already run once.

Existing callers should notice nothing. `Name` keeps its getter, its setter and its values, and `Summary` is untouched. The navigator also opens its editors with `item.Summary`, and those still receive the same template. One thing to check is whether any grid generates its columns from the public properties of this type, since `IsRenamed` and `TemplateName` would then turn up there; that seems unlikely, but it is quick to confirm.

The comments need care too. The constructor's comment explains that it shares the setter's conversion, and it should now say that a new item matches its template. The class description should mention that assigning a name leaves the template alone, because that fact is what gives the new members their meaning and the current summary says only that the wrapper adds UI-specific concerns.

Tests should pin down that a new item reports no rename, including for a template whose name the conversion changes, since that is the case a naive comparison gets wrong. They should also cover assigning a different name, assigning the template's own name again, a change of case only, and a reset after a rename. After each assignment the template's `Name` should be checked as unchanged, so that the separation between item and template is stated as intended behaviour.

@@ -11,11 +11,18 @@
     /// Provides a wrapper around an asset scan resource that augments its 
     /// behavior with UI-specific concerns.
     /// </summary>
+    /// <remarks>
+    /// Assigning <see cref="Name"/> renames only this item; the underlying template is left alone.
+    /// Use <see cref="IsRenamed"/> to find out whether the two differ, and <see cref="ResetName"/>
+    /// to go back to the name of the template.
+    /// </remarks>
     public sealed class AssetScanTemplateItem : UniqueObject, IUserEntity, IUserCreated, INamedEntity, IScannerInput
     {
         #region Fields
 
         private readonly AssetScanTemplate _scanTemplate;
+
+        // The name as displayed. Differs from the template's own name once the item is renamed.
         private string _name;
 
         #endregion
@@ -30,9 +37,8 @@
         {
             Argument.NotNull(scanTemplate, nameof(scanTemplate));
             _scanTemplate = scanTemplate;
-            // Goes through the same conversion as the setter, so the stored name always matches
-            // what later assignments produce.
-            SetNameInternal(_scanTemplate.Name);
+            // Starts out with the name of the template, so a new item does not count as renamed.
+            ResetName();
         }
 
         #endregion
@@ -42,6 +48,18 @@
         public string Description
         {
             get { return _scanTemplate.Description; }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether <see cref="Name"/> differs from the name of the underlying template.
+        /// </summary>
+        /// <remarks>
+        /// Both names are compared as displayed, and a difference in case alone counts. The name of the
+        /// template is read on each call, so a change to the template is taken into account.
+        /// </remarks>
+        public bool IsRenamed
+        {
+            get { return !string.Equals(_name, TemplateName, StringComparison.Ordinal); }
         }
 
         /// <summary>
@@ -60,6 +78,14 @@
             get { return _scanTemplate; }
         }
 
+        /// <summary>
+        /// Gets the name of the underlying template as it is displayed, whatever <see cref="Name"/> is set to.
+        /// </summary>
+        public string TemplateName
+        {
+            get { return ToDisplayName(_scanTemplate.Name); }
+        }
+
         public Guid Uid
         {
             get { return _scanTemplate.Uid; }
@@ -69,10 +95,16 @@
 
         #region INamedEntity Implementation
 
+        /// <summary>
+        /// Gets or sets the displayed name of this item.
+        /// </summary>
+        /// <remarks>
+        /// An assigned value is converted for display and is not written to the underlying template.
+        /// </remarks>
         public string Name
         {
             get { return _name; }
-            set { SetNameInternal(value); }
+            set { _name = ToDisplayName(value); }
         }
 
         #endregion
@@ -91,14 +123,26 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Discards any name assigned to this item and returns to the name of the underlying template.
+        /// </summary>
+        public void ResetName()
+        {
+            _name = TemplateName;
+        }
+
+        #endregion
+
         #region Implementation
 
-        private void SetNameInternal(string value)
+        private string ToDisplayName(string value)
         {
             // The conversion is given the template Uid, so the displayed name can depend on which
             // template this is and not only on the raw text. The value is passed in without a null
             // check.
-            _name = value.ToScanTemplateName(_scanTemplate.Uid);
+            return value.ToScanTemplateName(_scanTemplate.Uid);
         }
 
         #endregion
